A declared loss-event card cannot be trusted while its event is being fetched. Until the answer arrives the fields are simply blank; after a switch to another event, the previous event's details stay up, and a slow answer for the old event can overwrite the new one. If the fetch fails, the error escapes the card, and the card never asks for that event again. Caseworkers should see that the event is loading, or that it could not be loaded with a way to try again on the card itself. Details shown must always belong to the event the card points at; a declared card without an event shows empty fields.

The trouble sits in GetOrUpdateLossEventInfo and in what the declared branch does with its result. When a declared card names an event other than the cached one, the method stores the new id in _lossEventId, awaits GetLossEventsInfoAsync and assigns the answer to _lossEventInfo. Nothing records whether that await is still running, has finished or has thrown, so the rendering side only has a nullable field to go on.

The most visible consequence is on first load. While _lossEventInfo is null, the declared branch renders empty title, type, date and zip-code fields, as the field's own comment says. A caseworker cannot tell a card that is waiting from one that has no event id, and a slow connection makes that ambiguity last.

A switch of event is worse, because the screen is then wrong rather than empty. Say the card shows event A and is pointed at event B. _lossEventId becomes B at once, but _lossEventInfo still holds A until B's answer arrives, so A's details are presented as if they were B's for the whole wait.

The order of answers matters too. Suppose A's fetch is slow, and B is requested before A has come back. If B answers first, the card shows B; when A then answers, its result is assigned unconditionally. The card ends up with _lossEventId equal to B and _lossEventInfo describing A. Since the id comparison finds B equal to B, no later parameter update with B repairs it.

Failure has the same root. The id is cached before the await, which is right for avoiding a second fetch during the first one, but if the call throws, the id stays cached. _lossEventInfo remains whatever it was, the exception leaves the lifecycle method, and every later update with the same id skips the fetch. The card has no path back to a good state except being pointed at something else or created anew.

I could drop the id on failure and let the next parameter update fetch again, but that ties recovery to something the user does not control. It would also refetch immediately on first load if the error were handled, because OnParametersSetAsync follows OnInitializedAsync. Keeping the id cached and offering an explicit retry is more predictable: one attempt per event, then one per click.

So I want a small explicit state with four values: Idle, Loading, Loaded and Failed. Idle covers the declared card with no event id. That case has to be distinct from loading, because deriving "loading" from a null _lossEventInfo would leave such a card announcing a fetch that never happens. Idle and Loaded both render the normal fields, so a card without an id keeps its empty ones.

The fetch itself moves into LoadLossEventInfo, which GetOrUpdateLossEventInfo calls after caching the id and which the retry button calls directly. It clears _lossEventInfo before fetching anything, so details of A are gone as soon as the card names B. That also settles a smaller case: a declared card that goes from A to no id now enters the method, clears A and becomes Idle, where the current HasValue condition leaves A on display.

For overlapping fetches I compare a counter rather than the id. With ids alone, a card going A, B, A has two fetches for A in flight, and a late failure of the first would pass an id check and replace good details with an error. With the counter, the fetches carry 1, 2 and 3, and only the one holding 3 may write anything, whether success or failure. In the simpler A then B case, A's late answer carries 1 while the counter stands at 2, so it is dropped and B stays.

Catching Exception is broad, and I choose it deliberately. The service is injected behind an interface, and its failure types are not something this card should depend on; from the card's point of view any failure means there are no details to show. The cost is that such an error no longer reaches whatever handles unhandled component errors. If the application relies on a particular exception there, for instance to send the user to sign in again, that probably deserves a check, though the failure is still plain to the user here.

On the rendering side, the notice goes into its own branch between the fetched fields and the undeclared ones. The sequence numbers run straight from the fetched fields into 31, so I wrap the notice in a region opened at 30. At the level of cardBuilder that number is free, because the 30 used for the zip codes belongs to the nested field's builder. The notice can then number its own frames from 0, and none of the neighbouring numbers has to move.

No extra StateHasChanged calls are needed. ComponentBase renders while an asynchronous lifecycle method is pending and again when it completes, and it does the same around an event handler whose receiver is the component. The retry button's callback is created with this card as receiver, so a click shows the loading text and then the outcome. If the service answers synchronously, the loading text never appears. The retry button carries type="button" so that it cannot submit a surrounding form.

EditCommand is untouched, which matters because the remedy offering "Vælg anden hændelse" executes it on this card. Choosing another event is a sensible way out of a failed load as well, so nothing about the new states should get in its way. Several comments do need mending: the ones on _lossEventInfo, on the zip codes before loading and on keeping old info when the id is lost would all become false.

Tests should use a service whose answers are completed by hand. A pending fetch shows the loading text, and completing it shows the fields. Switching from A to B removes A's title at once, and completing B before A leaves B on screen. A throwing fetch shows the message without throwing out of the card, a rerender with the same id makes no second call, and a click makes exactly one. A declared card with no id makes no call and shows empty fields rather than the loading text.

@@ -4,6 +4,8 @@
  * by id through ILossEventService; for an undeclared event they come from the CaseCard's own
  * fields. GetOrUpdateLossEventInfo runs at initialization and on every parameter update, and the
  * cached _lossEventId stops it from fetching again while the card still points at the same event.
+ * While that fetch runs a declared card shows a loading notice in place of the event's fields, and
+ * if it fails, a message with a retry button.
  * Unless the card is historic, an edit command set up with LossEventCaseCardForm and a button
  * sharing EditCommand are rendered, and the button is disabled once the case file is closed.
  */
@@ -22,6 +24,18 @@
 {
     public class LossEventDisplayCard : CaseCardComponent<LossEventCaseCardModel>
     {
+        /// <summary>
+        /// How far the fetch of the declared event has come. Idle means there is no event id to
+        /// fetch for, and the declared branch then renders empty fields.
+        /// </summary>
+        private enum LossEventLoadState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         [Inject]
         private ICaseCardCrudApi<LossEventCaseCardModel> CaseCardCrudApi { get; set; } = null!;
 
@@ -35,16 +49,26 @@
         public DelegateCommand EditCommand { get; } = new DelegateCommand();
 
         /// <summary>
-        /// Details of the declared event; null until the first fetch completes, and while null the
-        /// declared branch renders empty title, type, date and zip-code fields.
+        /// Details of the event that _lossEventId names; null while they are being fetched, after a
+        /// failed fetch, and when there is no event id.
         /// </summary>
         private LossEventInfo? _lossEventInfo;
 
         /// <summary>
-        /// Id the current _lossEventInfo was fetched for, compared with CaseCard.LossEventId to
-        /// skip repeat fetches.
+        /// Id the current _lossEventInfo was, or is being, fetched for, compared with
+        /// CaseCard.LossEventId to skip repeat fetches.
         /// </summary>
         private Guid? _lossEventId;
+
+        /// <summary>
+        /// Decides whether a declared card renders the event's fields or the notice in their place.
+        /// </summary>
+        private LossEventLoadState _loadState = LossEventLoadState.Idle;
+
+        /// <summary>
+        /// Counts the loads started, so that only the latest one may write its outcome.
+        /// </summary>
+        private int _loadVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -56,8 +80,9 @@
                 cardBuilder.AddAttribute(4, "class", "d-flex flex-column gap-2");
 
                 // IsDeclared picks the data source: the fetched event when declared, the card's
-                // own fields otherwise.
-                if (CaseCard.IsDeclared)
+                // own fields otherwise. While the event is being fetched, or could not be, a notice
+                // takes the place of its fields.
+                if (CaseCard.IsDeclared && (_loadState is LossEventLoadState.Idle or LossEventLoadState.Loaded))
                 {
                     cardBuilder.OpenElement(5, "div");
                     cardBuilder.AddAttribute(6, "class", "row");
@@ -104,13 +129,21 @@
                     cardBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(fieldBuilder =>
                     {
                         // Blank or whitespace zip codes mean the event covers every zip code and
-                        // show "Alle"; before the event loads the field shows an empty string.
+                        // show "Alle"; with no event to show the field holds an empty string.
                         fieldBuilder.AddContent(30, _lossEventInfo is not null
                             ? _lossEventInfo.AffectedZipCodes.IsNullOrWhiteSpace() ? "Alle" : _lossEventInfo.AffectedZipCodes
                             : "");
                     }));
                     cardBuilder.CloseComponent();
                     cardBuilder.CloseElement();
+                }
+                else if (CaseCard.IsDeclared)
+                {
+                    // The region lets BuildPendingLossEvent number its frames from 0 without
+                    // clashing with the sequence numbers used here.
+                    cardBuilder.OpenRegion(30);
+                    BuildPendingLossEvent(cardBuilder);
+                    cardBuilder.CloseRegion();
                 }
                 else
                 {
@@ -206,8 +239,51 @@
         }
 
         /// <summary>
+        /// Stands in for the event's fields: a loading text while the fetch runs, and a message with
+        /// a retry button once it has failed.
+        /// </summary>
+        private void BuildPendingLossEvent(RenderTreeBuilder pendingBuilder)
+        {
+            pendingBuilder.OpenElement(0, "div");
+            pendingBuilder.AddAttribute(1, "class", "row");
+
+            pendingBuilder.OpenComponent<SytenexDisplayField>(2);
+            pendingBuilder.AddComponentParameter(3, "class", "col-12");
+            pendingBuilder.AddComponentParameter(4, "Label", "Hændelse");
+            pendingBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(fieldBuilder =>
+            {
+                if (_loadState == LossEventLoadState.Loading)
+                {
+                    fieldBuilder.OpenElement(6, "span");
+                    fieldBuilder.AddAttribute(7, "class", "text-muted");
+                    fieldBuilder.AddAttribute(8, "role", "status");
+                    fieldBuilder.AddContent(9, "Henter hændelsen...");
+                    fieldBuilder.CloseElement();
+                }
+                else
+                {
+                    fieldBuilder.OpenElement(10, "span");
+                    fieldBuilder.AddAttribute(11, "class", "text-danger me-2");
+                    fieldBuilder.AddAttribute(12, "role", "alert");
+                    fieldBuilder.AddContent(13, "Hændelsen kunne ikke hentes.");
+                    fieldBuilder.CloseElement();
+
+                    fieldBuilder.OpenElement(14, "button");
+                    fieldBuilder.AddAttribute(15, "type", "button");
+                    fieldBuilder.AddAttribute(16, "class", "btn btn-sm btn-outline-primary");
+                    fieldBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, LoadLossEventInfo));
+                    fieldBuilder.AddContent(18, "Prøv igen");
+                    fieldBuilder.CloseElement();
+                }
+            }));
+            pendingBuilder.CloseComponent();
+
+            pendingBuilder.CloseElement();
+        }
+
+        /// <summary>
         /// On first render Blazor runs OnInitializedAsync and then OnParametersSetAsync, so both
-        /// call the fetch; the id check makes the second call skip.
+        /// call the fetch; the id check makes the second call skip, also after a failed fetch.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -217,7 +293,8 @@
         }
 
         /// <summary>
-        /// Covers later parameter changes, such as the card now pointing at a different event.
+        /// Covers later parameter changes, such as the card now pointing at a different event or at
+        /// none.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -228,16 +305,55 @@
 
         private async Task GetOrUpdateLossEventInfo()
         {
-            // Fetches only for a declared card whose id differs from the cached one: a switch from
-            // event A to B fetches again, while a rerender with A skips. If the card becomes
-            // undeclared or loses its id, the old info is kept but only the declared branch reads
-            // it.
-            if (CaseCard.IsDeclared && CaseCard.LossEventId.HasValue && _lossEventId != CaseCard.LossEventId)
+            // Loads only for a declared card whose id differs from the cached one: a switch from
+            // event A to B loads again, while a rerender with A skips. If the card becomes
+            // undeclared, the old info is kept but only the declared branch reads it.
+            if (CaseCard.IsDeclared && _lossEventId != CaseCard.LossEventId)
             {
                 // The id is cached before the await, so a parameter update that arrives during the
                 // fetch with the same id sees it as current and does not start a second fetch.
                 _lossEventId = CaseCard.LossEventId;
-                _lossEventInfo = await LossEventService.GetLossEventsInfoAsync(_lossEventId.Value);
+                await LoadLossEventInfo();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the event that _lossEventId names, both when the card has started to point at it
+        /// and when the user retries after a failure.
+        /// </summary>
+        private async Task LoadLossEventInfo()
+        {
+            // A load still under way is outdated from here on, and its outcome is dropped.
+            var loadVersion = ++_loadVersion;
+
+            // Cleared first, so the previous event's details are never shown for the new one.
+            _lossEventInfo = null;
+
+            if (!_lossEventId.HasValue)
+            {
+                _loadState = LossEventLoadState.Idle;
+                return;
+            }
+
+            _loadState = LossEventLoadState.Loading;
+
+            try
+            {
+                var lossEventInfo = await LossEventService.GetLossEventsInfoAsync(_lossEventId.Value);
+
+                if (loadVersion == _loadVersion)
+                {
+                    _lossEventInfo = lossEventInfo;
+                    _loadState = LossEventLoadState.Loaded;
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the card says so itself and offers a retry.
+                if (loadVersion == _loadVersion)
+                {
+                    _loadState = LossEventLoadState.Failed;
+                }
             }
         }
     }
